Tapping a unit type tab refreshes the name and parameters but leaves the unit list scrolled wherever it was, so a player can land partway through the newly shown units. Let a scene opt in to having each tab tap return the list to its start. Scenes that don't opt in must behave as today.

At the end of a tab tap, `OnClick` calls `_UnitNameInput.ChangeInputText()` and `_CardListDirector.UnitParamCalc()`, and then it is done. Nothing at that point touches a scroll position. The unit types probably share one scrolling area, so an offset left over from browsing one type carries into the next. If a horizontal list sits at a normalized position of 0.75 when the player taps another tab, this code leaves it at 0.75, and the first units of the new type may be off screen.

I make this an optional `ScrollRect` reference set in the Inspector, next to the other public references. An empty reference means the old behaviour, so it doubles as the switch and no separate flag can disagree with it. I prefer that to searching for the component at run time, because I would have to assume which object carries it. `ScrollRect` comes from the same UI library as the `Button` fields, so no import is needed. The rewind goes after the two refresh calls, where every tap arrives whichever tab it was. That also means tapping the tab already in use takes the list back to its start, which I find a natural result and simpler than tracking the previous type.

The start differs by axis: 0 is the left edge horizontally, while 1 is the top vertically. With the reference set, the horizontal list at 0.75 goes to 0, and a vertical one at 0.2 goes to 1. I only write the axes the `ScrollRect` has enabled, so a one-way list is not shifted sideways. A list still gliding from a flick would drift off again after being repositioned, so I call `StopMovement()` first. `ShownUnitResetter` calls `ShowImproUnits` directly, and I leave that path without a rewind, since this is about tab taps and that method already leaves refreshing to its caller.

Each of the three tab buttons carries its own `UnitTab1`, so the reference has to be assigned on all three for consistent behaviour. Before enabling it in a scene, it still has to be checked that no other component positions the list to follow the chosen slot. A test should pin down that an unassigned reference leaves the position alone, that an assigned one gives 0 or 1 on the enabled axis, that a disabled axis is not written, and that a moving list stops.

@@ -33,6 +33,11 @@
     public GameObject AutoButton;
     public Button InputButton;
     public Button SelectButton;
+    /// <summary>
+    /// Optional. When assigned, every tab click scrolls this list back to its start. Leave it empty
+    /// to keep the scroll position. Each tab button needs its own reference.
+    /// </summary>
+    public ScrollRect UnitScrollRect;
 
     /// <summary>
     /// Cached in Start from PlayerGameInfo, so later changes to the flag are not picked up.
@@ -133,6 +138,21 @@
 		// Runs on every click, so the name field follows the new type and slot.
 		_UnitNameInput.ChangeInputText();
 		_CardListDirector.UnitParamCalc();
+
+        if (UnitScrollRect != null)
+        {
+            // Stop a list that is still gliding, or it would drift away from the start again.
+            UnitScrollRect.StopMovement();
+            if (UnitScrollRect.horizontal)
+            {
+                UnitScrollRect.horizontalNormalizedPosition = 0f;
+            }
+            // Vertically, 1 is the top.
+            if (UnitScrollRect.vertical)
+            {
+                UnitScrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
     }
 
     /// <summary>
